Saving engine data-flow entries keeps only the changed names: edits to a unit or to the value texts are dropped silently. Let callers ask for units and values to be saved too, failing with -1 when an entry's value count doesn't match the file. Existing calls must behave as before.

set_XML_EngineDataFlowDemo takes a whole XML_EngineDataFlowDemo, but the only thing it copies from an entry into the XML is NAME. UNIT is merely read from the element into a local DATAFLOW, and the comment above the assignment admits that UNIT and Value in the caller's list are ignored. Someone who parses a file, corrects a unit and calls the setter loses that correction without any sign of it.

I make this an optional last parameter, saveUnitAndValue, defaulting to false. Writing everything unconditionally would be shorter, but a caller that renames entries today may carry units or values it never meant to store, and its file would start to change. The known callers pass a path and the parsed object, so they still compile and still write names only. One flag covers both fields, since the aim is to store an entry as the caller holds it.

Values need a rule for differing counts. Removing the Value elements and building new ones would accept any length, but it would discard attributes on them and could move them among their siblings. I therefore write text into the existing elements by position, which matches how entries are already paired through indexData. If the counts differ I return -1 from inside the loop, the same result a list that is too short gives, and nothing is saved. A null UNIT or a null Value list throws when the flag is on and ends up as -1 as well. The local _DataFlow now picks up the new unit, because it is read after my block; that is probably harmless, as it only mirrors the element.

Take an element with UNIT "rpm" and values "0" and "1", and an entry with UNIT "r/min" and values "off" and "on". At present the element keeps "rpm", "0" and "1"; with the flag it gets "r/min", "off" and "on", and without it nothing differs from today. An entry with three values against those two elements gives -1 with the flag. A test should pin down the round trip with the flag, the untouched unit and values without it, and an unchanged file after a count mismatch.

@@ -78,8 +78,9 @@
         /// </summary>
         /// <param name="path">XML文件路径</param>
         /// <param name="_DataFlowDemos">更改值到类</param>
+        /// <param name="saveUnitAndValue">为true时同时写回UNIT和Value,默认只写回NAME</param>
         /// <returns>0 success,-1 fail</returns>
-        public static int set_XML_EngineDataFlowDemo(string path, XML_EngineDataFlowDemo _DataFlowDemos)
+        public static int set_XML_EngineDataFlowDemo(string path, XML_EngineDataFlowDemo _DataFlowDemos, bool saveUnitAndValue = false)
         {
             XML_EngineDataFlowDemo _DataFlowDemo = new XML_EngineDataFlowDemo();
 
@@ -104,10 +105,26 @@
                     {
                         DATAFLOW _DataFlow = new DATAFLOW();
                         _DataFlow.NAME = data.Attribute("NAME").Value;
-                        // Only NAME is written back; UNIT and Value in the caller's list are
-                        // ignored. If the list is shorter, e.g. 3 elements and 2 entries, the
-                        // third iteration throws, -1 is returned and nothing is saved.
+                        // NAME is always written back; UNIT and Value in the caller's list are
+                        // ignored unless saveUnitAndValue is set. If the list is shorter, e.g. 3
+                        // elements and 2 entries, the third iteration throws, -1 is returned and
+                        // nothing is saved.
                         data.Attribute("NAME").Value = _DataFlowDemos.DataFlow[indexData].NAME;
+                        if (saveUnitAndValue)
+                        {
+                            DATAFLOW newData = _DataFlowDemos.DataFlow[indexData];
+                            List<XElement> valueElements = data.Elements("Value").ToList();
+                            // Values are paired by position, so a different count is a failure.
+                            if (newData.Value.Count != valueElements.Count)
+                            {
+                                return -1;
+                            }
+                            data.Attribute("UNIT").Value = newData.UNIT;
+                            for (int i = 0; i < valueElements.Count; i++)
+                            {
+                                valueElements[i].Value = newData.Value[i];
+                            }
+                        }
                         _DataFlow.UNIT = data.Attribute("UNIT").Value;
                         _DataFlow.Value = new List<string>();
                         IEnumerable<XElement> valueItems = from subitem in data.Elements("Value") select subitem;
